Saved player progress can be lost when something new is unlocked. If the server's territory string has fewer than nine areas, unlocking a difficulty wipes every area already recorded and saves the wiped result. Until then, the higher difficulties the player owns show as locked. Tooltips have a similar gap: the one sent for the first mercenary is forgotten locally, so the next tooltip overwrites it on the server.

Unlocking should only ever add to recorded progress, and a short territory string should count for the areas it holds. The format sent to the server must stay the same.

Two pieces of progress are stored the same way, as a number whose 2^i terms are on/off entries: the unlocked difficulties of each area, and the tooltips. Both get changed by decoding to a list of booleans, setting one entry and adding the powers of two back up. The adding up is written out separately in UnlockNewTerritory and AddTooltip, and UnlockMercenary has a third variant that just adds 32. Progress goes missing in the places where these copies disagree.

The territory case is the more serious one. When UnlockedTerritories has fewer than 9 entries, UnlockNewTerritory swaps it for a fresh list of nine zeros before doing anything else. Whatever the short list held is gone, and the method then calls SaveUnlockedTerritories, so the loss also goes to the server. OwnTerritoryDifficulty has a matching blind spot: for any difficulty above 1 it returns false as soon as the count is below 9, without looking at the area it was asked about.

A short list is easy to get. GetLevelsUnlocked only produces nine zeros for an empty string; otherwise it adds one entry per space-separated token and stops. GetExtensionString, on the other hand, already treats a missing area as 0 when writing. So the writing side accepts a short list as valid and pads it, while the unlocking side treats it as garbage. The padding reading is the sensible one, and I want it everywhere.

Take the loaded text "3 1". It becomes the list [3, 1], where 3 means the first two difficulties of area 1. Today OwnTerritoryDifficulty(1, 2) gives false, because there are only two entries. UnlockNewTerritory(2, 2) then replaces the list with zeros, sets area 2 to 2, and the string sent is "0 2 0 0 0 0 0 0 0 ". Area 1 has lost its 3 and area 2 has lost its first entry.

With padding, the same text loads as 3, 1 and seven zeros. OwnTerritoryDifficulty(1, 2) gives true, and UnlockNewTerritory(2, 2) takes area 2 from 1 to 3, so the string sent is "3 3 0 0 0 0 0 0 0 ". That is what the player has actually earned. The difficulty choice screen asks OwnTerritoryDifficulty before offering a level, so a player with a short string will notice that difficulties they own are open again.

I could pad only in GetLevelsUnlocked, since that is where the short list originates. But UnlockedTerritories is a public field, and other code may assign it directly, so I prefer a small PadUnlockedTerritories that is called on load, before unlocking, before the difficulty check and before building the string. It only appends zeros and does nothing once there are nine entries, so repeated calls are harmless. The number nine becomes StoredAreaCount, so it no longer appears as a loose literal in several conditions.

Padding must not shorten anything. Text with a trailing space splits into a last empty token, which is stored as 0, so a full nine-value string loads as ten entries. I keep that, because something else may look at the count. GetExtensionString therefore takes exactly the first StoredAreaCount entries with GetRange, so the tenth is never sent, just as the loop bounded by 9 never sent it.

The tooltip fault is less obvious. For the first mercenary, UnlockMercenary sends ToolTipId + 32 and rebuilds ToolTipsNeeded from that sum, but it never assigns m_toolTipsId. AddTooltip starts by decoding ToolTipId again, which presumably just exposes m_toolTipsId, so it begins from a number that has never heard of the mercenary entry. It then stores and sends a total without it.

With a loaded id of 6, the first mercenary sends 38 while the local id stays 6. A later AddTooltip(3) decodes 6, adds 8 and sends 14, which erases the 32 on the server. With the new lines the mercenary step goes through AddTooltip(5), so 38 is both sent and kept, and AddTooltip(3) then sends 46. There is a smaller side effect too: calling UnlockMercenary again while the count is still 1 sends 38 again today, and after the change it sends nothing, because entry 5 is found already set.

Assigning m_toolTipsId inside UnlockMercenary would be the shortest repair, but it would leave two methods that each have to remember to store, send and rebuild. I would rather have AddTooltip be the only one that writes the id. The decode-and-pad step both methods need goes into DecodeToolTips, and the position 5 gets the name MercenaryToolTip. The success counter AP011 is still updated on every call, whatever happens to the tooltip.

AddTooltip has one more oddity. It pads and sets its own ToolTipsNeeded, but in the summing loop it reads GameTools.Player.ToolTipsNeeded. For the local player those are the same list. For any other instance the total would come from somebody else's entries, or fail if that list is shorter. Encoding the instance's own list gives the same number in the normal case and a correct one otherwise. The request itself still names GameTools.Player, and I leave that alone.

The encoding becomes one helper, GetConcatIDFromList, as the counterpart of GameTools.GetListFromConcatID. It uses integer shifts rather than Math.Pow and Mathf.Pow with casts; for the handful of positions in use, the sums are identical. I did consider replacing the decoder with plain bit tests, but its list also decides when an out-of-range difficulty throws, and its second argument differs between 4 and 2. Keeping GetListFromConcatID avoids guessing at those rules. One consequence to accept: for a short list, asking about an area beyond the ninth now throws as it does for a full list, where the early false used to hide it.

For the space-separated text I want to reuse IntsToString instead of keeping hand-written loops in GetExtensionString and SendRevengesDone. I need to confirm that it writes each value followed by a space, because the server keeps these strings and their shape may not move, trailing space included. If it does, both outputs come out character for character as before. The revenge list has no loss problem; it only stops carrying its own copy of the same loop.

Tests should pin the string sent after loading "3 1" and unlocking area 2 at difficulty 2, along with the ownership answer before that unlock. A full nine-value string should go through an unlock with only the chosen area changed. For tooltips, the sequence that matters is id 6, first mercenary, then AddTooltip(3), expecting 38 and then 46, plus a second UnlockMercenary call that sends no tooltip value. An empty territory string should still load as nine zeros.

@@ -24,6 +24,15 @@
 		Active,
 		Destroyed,
 	}
+	
+	/// <summary>
+	/// Number of areas whose unlock value is stored on the server.
+	/// </summary>
+	private const int StoredAreaCount = 9;
+	/// <summary>
+	/// Entry of ToolTipsNeeded that is set by the first unlocked mercenary, the 2^5 term of the id.
+	/// </summary>
+	private const int MercenaryToolTip = 5;
 	
 	public string Name;
 	public Color Color;
@@ -47,8 +56,9 @@
 	/// </summary>
 	public List<bool> ToolTipsNeeded;
 	/// <summary>
-	/// Holds one int per area, normally nine, indexed by areaId - 1. Each value is rebuilt as a sum
-	/// of 2^i terms over unlocked difficulty entries.
+	/// Holds one int per area, indexed by areaId - 1. Loading, unlocking, checking and saving all
+	/// pad it with zeros to at least StoredAreaCount entries. Each value is a sum of 2^i terms over
+	/// unlocked difficulty entries.
 	/// </summary>
 	public List<int> UnlockedTerritories;
 	/// <summary>
@@ -170,19 +180,9 @@
 	/// </summary>
 	public string GetExtensionString()
 	{
-		string unlockedExtension = string.Empty;
-		for(int i=0; i<9; ++i)
-		{
-			if(UnlockedTerritories.Count > i)
-			{
-				unlockedExtension += UnlockedTerritories[i] + " ";
-			}
-			else
-			{
-				unlockedExtension += "0 ";
-			}
-		}
-		return unlockedExtension;
+		PadUnlockedTerritories();
+		// Loading can leave a tenth entry, which is never sent.
+		return IntsToString(UnlockedTerritories.GetRange(0, StoredAreaCount));
 	}
 	
 	public void SaveUnlockedTerritories()
@@ -192,47 +192,44 @@
 	}
 	
 	/// <summary>
-	/// areaId and difficulty are both 1-based. A list shorter than nine is replaced by nine zeros,
-	/// which discards its entries. The area's value is then rebuilt with each true entry i adding
-	/// 2^i, so true entries 0 and 2 give 5. The whole nine-value string is sent each time.
+	/// areaId and difficulty are both 1-based. A list shorter than nine is padded with zeros, so the
+	/// entries it already holds are kept. The difficulty is added to those already unlocked in the
+	/// area: unlocking difficulty 2 on a value of 1 gives 3. The whole nine-value string is sent
+	/// each time.
 	/// </summary>
 	public void UnlockNewTerritory(int areaId, int difficulty)
 	{
 		int index = areaId - 1;
-		if(UnlockedTerritories.Count < 9) 
-		{
-			UnlockedTerritories = new System.Collections.Generic.List<int>{0,0,0,0,0,0,0,0,0};
-		}
+		PadUnlockedTerritories();
 		List<bool> territoriesUnlocked = GameTools.GetListFromConcatID(UnlockedTerritories[index], 4);
 		// An index outside the decoded list throws.
 		territoriesUnlocked[difficulty-1] = true;
-		
-		UnlockedTerritories[index] = 0;
-		
-		for(int i=0; i<territoriesUnlocked.Count; ++i)
-		{
-			if(territoriesUnlocked[i]) UnlockedTerritories[index] += (int)System.Math.Pow(2,i);
-		}
+		UnlockedTerritories[index] = GetConcatIDFromList(territoriesUnlocked);
 		
 		SaveUnlockedTerritories();
 	}
 	
 	/// <summary>
-	/// Difficulty 1 or below is always granted. Higher difficulties stay false until the list holds
-	/// nine entries.
+	/// Difficulty 1 or below is always granted. Higher difficulties are read from the area's own
+	/// value, and an area missing from a short list counts as 0.
 	/// </summary>
 	public bool OwnTerritoryDifficulty(int areaId, int difficulty)
 	{
 		if(difficulty <= 1)
 			return true;	// difficulté 1 toujours accessible
-		if(UnlockedTerritories.Count < 9)
-			return false;
+		PadUnlockedTerritories();
 		List<bool> territoriesUnlocked = GameTools.GetListFromConcatID(UnlockedTerritories[areaId-1], 4);
-		
-		if(territoriesUnlocked[difficulty-1])
-			return true;
-		
-		return false;
+		return territoriesUnlocked[difficulty-1];
+	}
+	
+	/// <summary>
+	/// Appends zeros until every stored area has an entry. Existing entries are never changed, and
+	/// a list that is already long enough is left alone.
+	/// </summary>
+	private void PadUnlockedTerritories()
+	{
+		while(UnlockedTerritories.Count < StoredAreaCount)
+			UnlockedTerritories.Add(0);
 	}
 	#endregion
 	
@@ -352,32 +349,23 @@
 	/// </summary>
 	private void SendRevengesDone()
 	{
-		string sRevengesDone = string.Empty;
-		foreach(int t in RevengesDone)
-		{
-			sRevengesDone += t + " ";
-		}
+		string sRevengesDone = IntsToString(RevengesDone);
 		NetworkWrapper.Instance.SetPlayerData(GameTools.Player.Name, GameTools.GetPlayerHash(), "RevengesDone", sRevengesDone);
 	}
 	
 	/// <summary>
-	/// Runs the tooltip step only when exactly one mercenary is unlocked. It pads the tooltip list
-	/// to six entries and, if entry 5 is unset, sends ToolTipsId + 32, which is the 2^5 term.
-	/// ToolTipsNeeded is rebuilt from that sum. The success counter is updated on every call.
+	/// Runs the tooltip step only when exactly one mercenary is unlocked. If the mercenary entry is
+	/// still unset it goes through AddTooltip, which stores the new id as well as sending it, so
+	/// tooltips added later keep it. The success counter is updated on every call.
 	/// </summary>
 	public void UnlockMercenary(int index)
 	{
 		int count = CollectionManager.MercenaryUnlockedCount();
 		if (count == 1)
 		{
-			ToolTipsNeeded = GameTools.GetListFromConcatID(ToolTipId, 2);
-			while (ToolTipsNeeded.Count < 6)
-				ToolTipsNeeded.Add(false);
-			if (ToolTipsNeeded[5] == false)
-			{
-				NetworkWrapper.Instance.SetPlayerData(GameTools.Player.Name, GameTools.GetPlayerHash(), "ToolTipsId", ToolTipId + 32);
-				ToolTipsNeeded = GameTools.GetListFromConcatID(ToolTipId + 32, 2);
-			}
+			DecodeToolTips(MercenaryToolTip + 1);
+			if (!ToolTipsNeeded[MercenaryToolTip])
+				AddTooltip(MercenaryToolTip);
 		}
 		SuccesManager.Instance.SetVarData("AP011", count, true);
 	}
@@ -398,23 +386,25 @@
 	
 	//1 = nuke
 	//2 = napalm
+	//5 = first mercenary
 	public void AddTooltip(int index)
 	{
-		// Decodes the current id, pads the list up to the index, and sets that entry. It then
-		// rebuilds the sum of 2^i over the set entries, reading the list on GameTools.Player. For
-		// example, setting entries 1 and 2 gives 6, which is stored and sent.
+		// The only place that changes the id after loading. The entry is added to those already
+		// set, so setting entries 1 and 2 gives 6, which is stored and sent.
+		DecodeToolTips(index + 1);
+		ToolTipsNeeded[index] = true;
+		m_toolTipsId = GetConcatIDFromList(ToolTipsNeeded);
+		NetworkWrapper.Instance.SetPlayerData(GameTools.Player.Name, GameTools.GetPlayerHash(), "ToolTipsId", m_toolTipsId);
+	}
+	
+	/// <summary>
+	/// Rebuilds ToolTipsNeeded from the current id and pads it with false up to minCount entries.
+	/// </summary>
+	private void DecodeToolTips(int minCount)
+	{
 		ToolTipsNeeded = GameTools.GetListFromConcatID(ToolTipId, 2);
-		while (ToolTipsNeeded.Count <= index)
+		while (ToolTipsNeeded.Count < minCount)
 			ToolTipsNeeded.Add(false);
-		ToolTipsNeeded[index] = true;
-		uint count = 0;
-		for (int i = 0; i < ToolTipsNeeded.Count; i++)
-		{
-			if(GameTools.Player.ToolTipsNeeded[i] == true)
-				count += (uint)Mathf.Pow(2, i);
-		}
-		m_toolTipsId = (int)count;
-		NetworkWrapper.Instance.SetPlayerData(GameTools.Player.Name, GameTools.GetPlayerHash(), "ToolTipsId", (int)count);
 	}
 	
 	/// <summary>
@@ -774,26 +764,24 @@
 	}
 
 	/// <summary>
-	/// An empty string gives nine zeros. Otherwise each token becomes one entry, with unparsable
-	/// tokens stored as 0, so the count follows the token count. The trailing space written by
-	/// GetExtensionString yields a tenth 0 entry.
+	/// Each token becomes one entry, with unparsable tokens stored as 0. The list is then padded
+	/// with zeros, so an empty string gives nine zeros and "3 1" gives 3, 1 and seven zeros. The
+	/// trailing space written by GetExtensionString yields a tenth 0 entry.
 	/// </summary>
 	private	void GetLevelsUnlocked(string str)
 	{
 		#region Update Levels Unlocked
 		UnlockedTerritories = new List<int>();
-		if(string.IsNullOrEmpty(str))
-		{
-			UnlockedTerritories = new System.Collections.Generic.List<int>{0,0,0,0,0,0,0,0,0};
-			return;
-		}
-		var results = str.Split(' ');
-		for (int i = 0; i < results.Length; ++i)
-		{
-			int temp = 0;
-			int.TryParse(results[i], out temp);
-			UnlockedTerritories.Add(temp);
-		}
+		if(!string.IsNullOrEmpty(str))
+		{
+			foreach(string token in str.Split(' '))
+			{
+				int temp = 0;
+				int.TryParse(token, out temp);
+				UnlockedTerritories.Add(temp);
+			}
+		}
+		PadUnlockedTerritories();
 		#endregion
 	
 	}
@@ -1030,6 +1018,22 @@
 		}
 		return result;
 	}
+	
+	/// <summary>
+	/// Counterpart of GameTools.GetListFromConcatID, shared by territories and tooltips. Each true
+	/// entry i adds 2^i, so true entries 0 and 2 give 5.
+	/// </summary>
+	static int GetConcatIDFromList(List<bool> flags)
+	{
+		int id = 0;
+		for(int i=0; i<flags.Count; ++i)
+		{
+			if(flags[i])
+				id += 1 << i;
+		}
+		return id;
+	}
+	
 	string m_strRevengesDone;
 	/// <summary>
 	/// Empty, null or "null" text gives an empty list. Empty tokens are dropped, but a non-integer
